A directory listing gives times by the server's own clock and never says which time zone that is. FileDate passes those figures on as they stand, so when the server is in another zone, a downloaded file stamped with FileDate is hours off. Around New Year, the guessed year of a recent entry can be wrong as well.

A caller who knows the server's time zone should be able to state it and get FileDate in this machine's local time. Entries that carry only a date keep that date. Callers who state nothing must get exactly what they get today.

A listing line is text written by the server, and its date columns are wall-clock figures from wherever the server keeps its time. Parse hands them to DateTime.ParseExact with no zone involved, so FileDate comes out with the same figures and no hint of whose clock they belong to. The format carries no zone, so the class cannot work this out alone; the only sound source is a caller who knows the server.

It matters because FileDate is treated as local time further on. The download code of the site FTP processor passes it to File.SetLastWriteTime, which expects local time, and also keeps it as the last date of its entry. If the server runs on UTC and the machine is an hour ahead, every file gets a stamp one hour too early. Nothing fails; the value is just quietly wrong.

The second effect sits in the year guess. A recent Unix entry has a time but no year, so Parse takes the year from DateTime.Now and steps back a year when the result lies more than a day ahead. That covers a server still in December while this machine is in January. It does not cover the reverse, because the result is then far in the past and nothing moves it forward.

Take a machine one hour ahead of UTC at 20:00 on 31 December 2021 and a server nine hours ahead of UTC, where it is already 04:00 on 1 January 2022. A file written half an hour ago is listed as Jan 1 03:30. The present lines add the year 2021 and get 1 January 2021 03:30, nearly a year too old. With the server's zone known, "now" is 1 January 2022 04:00, the year becomes 2022, and the conversion gives 31 December 2021 19:30 local time, which is right.

So the zone has to be used twice: once to ask what time it is on the server before the year is chosen, and once to convert the finished date. The order matters. The comparison with now.AddDays(1) has to happen while both sides are still in server time, and only after the possible step back may the value be moved to local time. I keep the day of slack, since the two clocks can still disagree even when the zone is right.

I want a TimeZoneInfo here and not a plain offset in hours. One listing can hold files from both summer and winter, and a server in a zone with daylight saving probably prints each with the offset of its season. A single number would be wrong for half of them. A caller who has only a number can still build a fixed zone from it, and TimeZoneInfo.Utc covers servers that list in UTC. A public field named ServerTimeZone, null by default, matches how the class already exposes FileDate and IsDirectory.

For the conversion I prefer GetUtcOffset over TimeZoneInfo.ConvertTime. ConvertTime throws ArgumentException for a clock time skipped in spring, and a caller who names a slightly wrong zone could meet one in an ordinary listing. The documented failure of Parse is FormatException for an unrecognised line, and I do not want a second kind of failure because of one odd timestamp. GetUtcOffset uses the standard offset for skipped times, and for the repeated hour in autumn too. The latter can be an hour out, but the line does not hold enough to decide better.

Older Unix entries show a year in place of the time. ParseExact turns them into midnight, but that midnight is filler, not something the server said. Converting it could push the date to the day before or after, so Mar 5 2021 from a UTC server would read as 4 March on a machine west of it. I leave these dates alone, so this entry stays 5 March 2021 00:00 whatever zone is given. The DOS form always has a time, so it is always converted: 03-05-21 02:05PM gives 14:05 today, and 15:05 on a machine one hour ahead of UTC that day once the server is declared as UTC.

With no zone set, both helpers fall through to what happens now: the current time is DateTime.Now and the parsed value is returned untouched. Callers that simply create an object and call Parse therefore see no difference. Since the zone is read during Parse, setting it afterwards has no effect, and the comment on Parse should say so. Sorting needs nothing new, because it works on whatever FileDate holds.

Tests should pin the DOS line above with a UTC zone against the UTC moment converted by ToLocalTime, so that they hold on any build machine. They should also cover a date-only line with a zone far from UTC, a time in the skipped spring hour that must not throw, and the same lines with no zone. For the year guess, a test can take the current time in a distant zone, format it as a listing line, and expect the same moment back to the minute.

@@ -1,7 +1,8 @@
 /*
  * Turns one line of an FTP LIST reply into a name, size, date and directory flag. It tries the
  * Unix pattern first and the DOS pattern second, and entries then compare by date and name so that
- * a list of them can be sorted.
+ * a list of them can be sorted. A listing does not name its time zone; when the caller does, dates
+ * with a time of day are converted from the server's clock to this machine's local time.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,21 @@
 
 		public string FileName = "";
 		public long FileSize;
+		/// <summary>
+		/// The date of the entry: as the server printed it when ServerTimeZone is null, otherwise
+		/// in local time. An entry listed without a time of day always keeps its printed date.
+		/// </summary>
 		public DateTime FileDate = DateTime.MinValue;
 		public bool IsDirectory;
+		/// <summary>
+		/// The time zone in which the server writes its listing, or null (the default) when it is
+		/// not known. TimeZoneInfo.Utc suits servers that list in UTC.
+		/// </summary>
+		public TimeZoneInfo ServerTimeZone;
 
 		/// <summary>
-		/// Reads one listing line; a line of neither form throws FormatException.
+		/// Reads one listing line; a line of neither form throws FormatException. ServerTimeZone
+		/// is applied here, so it has to be set before the call.
 		/// </summary>
 		public void Parse(string line)
 		{
@@ -49,8 +60,9 @@
 				string date = m.Groups["month"].Value + " " + m.Groups["day"].Value;
 				if (time.Contains(":"))
 				{
-					// Recent entries give no year: this year, unless that lies in the future.
-					DateTime now = DateTime.Now;
+					// Recent entries give no year: this year, unless that lies in the future. The
+					// server's clock decides which year it is, as it may already be in the next one.
+					DateTime now = GetServerNow();
 					FileDate = DateTime.ParseExact(date + " " + now.Year + " " + time, "MMM d yyyy H:mm", CultureInfo.InvariantCulture);
 					// A day of slack allows for clock differences. For example, on 2 January the
 					// line 'Dec 30 14:00' first parses to this December, which lies ahead, and is
@@ -59,9 +71,12 @@
 					{
 						FileDate = FileDate.AddYears(-1);
 					}
+					// Only now, as the comparison above needs both sides in server time.
+					FileDate = ServerToLocal(FileDate);
 				}
 				else
 				{
+					// No time of day is given, so a conversion could only falsify the date.
 					FileDate = DateTime.ParseExact(date + " " + time, "MMM d yyyy", CultureInfo.InvariantCulture);
 				}
 				return;
@@ -76,7 +91,35 @@
 			FileName = m.Groups["name"].Value;
 			// '2:05 pm' becomes '2:05PM' so that the 12-hour 'tt' formats accept it.
 			string dosTime = m.Groups["time"].Value.Replace(" ", "").ToUpperInvariant();
-			FileDate = DateTime.ParseExact(m.Groups["date"].Value + " " + dosTime, DosFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			FileDate = ServerToLocal(DateTime.ParseExact(m.Groups["date"].Value + " " + dosTime, DosFormats, CultureInfo.InvariantCulture, DateTimeStyles.None));
+		}
+
+		/// <summary>
+		/// The current time on the server's clock, or on this machine's if the zone is not known.
+		/// </summary>
+		private DateTime GetServerNow()
+		{
+			if (ServerTimeZone == null)
+			{
+				return DateTime.Now;
+			}
+			return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, ServerTimeZone);
+		}
+
+		/// <summary>
+		/// Converts a time on the server's clock to local time; without a known zone the time is
+		/// returned as it is.
+		/// </summary>
+		private DateTime ServerToLocal(DateTime serverTime)
+		{
+			if (ServerTimeZone == null)
+			{
+				return serverTime;
+			}
+			// GetUtcOffset takes the standard offset for a time that a clock change skips or
+			// repeats, where TimeZoneInfo.ConvertTime would throw on a skipped one.
+			DateTime utc = serverTime - ServerTimeZone.GetUtcOffset(serverTime);
+			return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
 		}
 
 		public int CompareTo(object obj)
